While a party icon is being dragged, the highlighted slot should always be the one a release would fill. Today, once the auto drop delay has passed, letting go outside every slot fills the first free one, yet nothing is highlighted beforehand, and holding the pointer still never updates the highlight. Releasing slightly outside a slot also misses it completely. Each screen should be able to let near misses land in the closest slot that accepts drops, scaled to the slot's size and off by default. With that off, releases must end exactly where they do now.

The drag icon answers the same question in two places and gets two answers. OnDrag asks HitTest which slot is under the icon and highlights it, and clears every highlight when there is none. OnDragEnd asks HitTest too, but when that fails it goes on to the auto drop rule and may fill the first slot that is inactive and enabled. The player therefore sees no slot marked and then sees one filled.

A concrete case: auto drop is on, autoDropDuraion is 0.5, Init ran at t=10, and the icon is over empty background at t=11 with an id that no slot holds. OnDrag gets null from HitTest and turns every highlight off. A release at that moment finds 11 - 10 greater than 0.5, walks the list and drops into the first free enabled slot. With the new lines that same slot is highlighted as soon as the delay has passed, so the mark and the result agree.

There is a second cause, which is timing. The highlight is only worked out inside OnDrag, so it moves only when the pointer moves. The auto drop rule depends on elapsed time as well as position, and the delay can run out while the finger rests. Update already watches that same delay to show dragMask, so it is the natural place to look at the landing slot again. A press that never turns into a drag also gets its preview this way, which is right, because OnPress sends such a release through OnDragEnd too.

The third gap is in HitTest itself. It accepts a point only when it lies strictly between corners[0] and corners[2] on both axes. A release a hair outside a slot counts the same as one on the far side of the screen. On a screen with auto drop it is worse than a miss, since the icon may go to a free slot the player was not aiming at.

I want one method, FindLanding, to own the whole decision, and have OnDrag, Update and OnDragEnd all call it. The smaller alternative is to copy the auto drop condition into OnDrag, but then three conditions and a slot search would exist twice and could drift apart again. The one thing OnDragEnd needs beyond the slot is whether auto drop chose it, because a positional hit hands the target's old data back to srcIcon and an auto drop does not. An out parameter carries that, and the swap stays as it is.

For near misses I add a public snapMargin, a fraction of each slot's own width and height. A distance in world units would be awkward to set, because worldCorners follow the scale of the UI and a useful number would change with it. A fraction can be read off the corners alone. The default is 0.0f, and at zero or below HitTest never looks past the rectangles, so it keeps the strict bounds and returns the first containing slot in list order.

Take two enabled slots, A from x=0 to 100 and B from x=120 to 220, both from y=0 to 100, and an icon at (112, 50). The present HitTest returns null. With snapMargin at 0.25 each slot reaches 25 further out; A is 12 away and B is 8 away, so B wins. At (105, 50) the gaps are 5 and 15 and A wins. At (110, 50) both are 10, and since a later slot has to be strictly closer, the earlier one in the list keeps it.

Simply enlarging every rectangle and returning the first match would be less code, but it gives the wrong slot in that first example: A's enlarged area covers x=112 and A comes first, although B is closer. A slot that really contains the point must also beat a neighbour whose margin merely reaches it. So containment returns at once, and only the remaining slots compete on distance.

Slots that refuse drops need some thought. HitTest skips a slot that is not isEnable or has isDisableHit set. If the icon sits right on top of such a slot, snapping sideways into its neighbour would surprise the player, who is pointing at something that plainly says no. I treat a refusing slot that contains the point as blocking the snap. The method then returns null and auto drop gets its turn, just as it does now for a point there.

The auto drop rule itself moves without changing. It still needs autoDrop, the delay passed by strict comparison, and an id that Contains does not find, and it still takes the first slot that is inactive and enabled. That search does not look at isDisableHit today. I leave it so, since changing which slot gets filled is not what is being asked; the preview will simply show the choice honestly. Snapping does come before auto drop, so on a screen that sets a margin a near miss of an occupied slot behaves like a release on that slot. That is one more reason for the zero default.

Update runs every frame, so it should not call OnHoverChara on every slot each time. I keep the highlighted slot in a field, landing, and Update touches the slots only when the answer differs. OnDrag goes on applying the highlight on every drag event as it does now, in case a slot gets redrawn during a drag. The position test still runs each frame while the icon is held, which should be cheap for a list as short as a party probably is.

Two pieces of state need care. An icon that is active in the scene before Init has run would also receive Update, and could light a slot nobody is aiming at, so isHeld is set in Init and cleared in OnDragEnd, and guards the refresh. And if a hold ends without a release, for example because its screen is closed, a slot may stay marked, so Init turns a leftover highlight off before it starts again.

Tests should pin the agreement first: with auto drop on and the delay passed, the slot given OnHoverChara(true) is the slot that receives OnDropChara, both after a drag and after a still press. Before the delay, or with the id already held, no slot is marked away from the slots. With snapMargin at 0 a point exactly on an edge still misses. With 0.25, the three positions above should give B, A and A, and a point inside a disabled slot should not snap to its neighbour.

Callers should notice little else. The accessory and character icons override GetData, GetID and InitIcon, and those keep their signatures. Party tests read the slots' ids through dropTarget, which is unaffected. GetID will now be asked for during the drag as well as at release, so an override should stay free of side effects; they probably just return a stored id, but that is worth checking. What players will see is the new mark on the auto drop slot, and a mark on the slot under the icon even before the pointer first moves.

@@ -1,10 +1,12 @@
 /*
  * A floating drag icon follows the pointer over a list of PartyDropIcon slots, highlights the slot
- * under it, and passes its data to a slot on release. Init places it, records the source slot and
- * start time, and takes over the current NGUI touch so that later press and drag events reach this
- * object. OnDrag moves the icon and updates which slot is highlighted. OnDragEnd either swaps data
- * between the hit slot and the source, or, with auto drop after the delay, fills the first free
- * enabled slot. The callback setters pass the same handler to each slot.
+ * a release would fill, and passes its data to that slot on release. Init places it, records the
+ * source slot and start time, and takes over the current NGUI touch so that later press and drag
+ * events reach this object. FindLanding decides which slot a release fills: the slot under the
+ * icon, the closest slot whose snap margin reaches it, or, with auto drop after the delay, the
+ * first free enabled slot. OnDrag and Update highlight that slot. OnDragEnd drops into it, and
+ * swaps data with the source unless auto drop chose the slot. The callback setters pass the same
+ * handler to each slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
     /// </summary>
     public float autoDropDuraion = 0.0f;
 
+    /// <summary>
+    /// How far outside a slot a release still lands in it, as a fraction of the slot's own width
+    /// and height; at zero or below only a release inside a slot counts.
+    /// </summary>
+    public float snapMargin = 0.0f;
+
     public UITexture dragMask = null;
 
     private PartyDropIcon srcIcon = null;
@@ -33,6 +41,14 @@
 
     private bool autoDrop = false;
     private float dragStart = 0.0f;
+
+    // True from Init until the release, so an icon nobody holds never highlights a slot.
+    private bool isHeld = false;
+
+    // The slot highlighted at the moment, or null.
+    private PartyDropIcon landing = null;
+
+    private bool isDelayPassed { get { return Time.time - this.dragStart > this.autoDropDuraion; } }
 
     /// <summary>
     /// Write-only: assigns the handler to the slots in the list at that moment, so slots added
@@ -106,6 +122,11 @@
         this.autoDrop = auto;
         this.dragStart = Time.time;
 
+        // A hold that ended without a release may have left its slot highlighted.
+        if(this.landing != null)
+            this.ShowLanding(null);
+        this.isHeld = true;
+
         // While an auto-drop delay is pending the mask starts hidden; Update shows it once the
         // delay has passed.
         this.dragMask.gameObject.SetActive(autoDropDuraion <= 0);
@@ -137,9 +158,13 @@
     {
         // Example: with a duration of 0.5 and a start at t=10, the mask turns on once t passes
         // 10.5.
-        if (Time.time - this.dragStart > this.autoDropDuraion)
+        if(this.isDelayPassed)
             if(!this.dragMask.gameObject.activeSelf)
                 this.dragMask.gameObject.SetActive(true);
+
+        // The delay can pass while the pointer rests, and no OnDrag arrives then.
+        if(this.isHeld)
+            this.RefreshLanding(false);
     }
 
     void OnPress(bool isDown)
@@ -155,24 +180,79 @@
     }
 
 
+    /// <summary>
+    /// Finds the slot that v reaches by position: the first one containing it, or else the closest
+    /// one whose snap margin reaches it.
+    /// </summary>
     private PartyDropIcon HitTest(Vector3 v)
     {
+        PartyDropIcon nearest = null;
+        var nearestGap = 0.0f;
+        var isBlocked = false;
+
         foreach (var icon in this.dropTarget)
         {
             var corners = icon.widget.worldCorners;
-
-	        // corners[0] and corners[2] are the widget's bottom-left and top-right world corners;
-	        // edges are excluded, and the first match in list order wins.
-	        if(v.x > corners[0].x && v.x < corners[2].x
-	           && v.y > corners[0].y && v.y < corners[2].y
-                && icon.isEnable
-                && !icon.isDisableHit)
+            var canHit = icon.isEnable && !icon.isDisableHit;
+
+            // corners[0] and corners[2] are the widget's bottom-left and top-right world corners;
+            // edges are excluded, and the first match in list order wins.
+            if(v.x > corners[0].x && v.x < corners[2].x
+               && v.y > corners[0].y && v.y < corners[2].y)
             {
-                return icon;
+                if(canHit)
+                    return icon;
+
+                isBlocked = true;
             }
-        }
-
-        return null;
+            else if(canHit && this.snapMargin > 0)
+            {
+                // On equal gaps the earlier slot in the list is kept.
+                var gap = this.GetSnapGap(corners[0], corners[2], v);
+                if(gap >= 0 && (nearest == null || gap < nearestGap))
+                {
+                    nearest = icon;
+                    nearestGap = gap;
+                }
+            }
+        }
+
+        // Pointing right at a slot that refuses drops must not snap to its neighbour.
+        return isBlocked ? null : nearest;
+    }
+
+    /// <summary>
+    /// Distance from v to the rectangle between min and max, or -1 when v is beyond the snap margin.
+    /// </summary>
+    private float GetSnapGap(Vector3 min, Vector3 max, Vector3 v)
+    {
+        var dx = Mathf.Max(Mathf.Max(min.x - v.x, v.x - max.x), 0.0f);
+        var dy = Mathf.Max(Mathf.Max(min.y - v.y, v.y - max.y), 0.0f);
+
+        if(dx > (max.x - min.x) * this.snapMargin || dy > (max.y - min.y) * this.snapMargin)
+            return -1.0f;
+
+        return new Vector2(dx, dy).magnitude;
+    }
+
+    /// <summary>
+    /// Finds the slot that a release at v fills right now, or null. isAuto tells that auto drop
+    /// chose the slot and not the position.
+    /// </summary>
+    private PartyDropIcon FindLanding(Vector3 v, out bool isAuto)
+    {
+        isAuto = false;
+
+        var icon = this.HitTest(v);
+        if(icon == null && this.autoDrop && this.isDelayPassed && !this.Contains(this.GetID()))
+        {
+            // Auto drop takes the first slot that is inactive but enabled, and only when this id
+            // is not already held.
+            icon = this.dropTarget.Find(t => !t.isActive && t.isEnable);
+            isAuto = icon != null;
+        }
+
+        return icon;
     }
 
     void OnDragEnd()
@@ -180,8 +260,11 @@
         var wp = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
         this.transform.position = wp + this.dragOffset;
 
-        PartyDropIcon target = this.HitTest(this.transform.position);
-        if(target != null)
+        this.isHeld = false;
+
+        bool isAuto;
+        PartyDropIcon target = this.FindLanding(this.transform.position, out isAuto);
+        if(target != null && !isAuto)
         {
             // The target's old data is read before the drop so it can be handed back to the source
             // slot, swapping the two.
@@ -194,24 +277,13 @@
                 this.srcIcon = null;
             }
         }
-        else if(this.autoDrop && Time.time - this.dragStart > this.autoDropDuraion && !this.Contains(this.GetID()))
-        {
-            // Auto drop takes the first slot that is inactive but enabled, and only when this id
-            // is not already held.
-            foreach(var icon in this.dropTarget)
-            {
-                if(!icon.isActive && icon.isEnable)
-                {
-                    target = icon;
-                    break;
-                }
-            }
-
-            if (target != null)
-                target.OnDropChara(GetData(), this.transform.position);
-        }
-
-        this.ClearMask();
+        else if(target != null)
+        {
+            // The slot was free, so there is nothing to hand back to the source slot.
+            target.OnDropChara(GetData(), this.transform.position);
+        }
+
+        this.ShowLanding(null);
         this.gameObject.SetActive(false);
     }
 
@@ -221,15 +293,29 @@
         var wp = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
         this.transform.position = wp + this.dragOffset;
 
-        var icon = this.HitTest(this.transform.position);
+        this.RefreshLanding(true);
+    }
+
+    /// <summary>
+    /// Highlights the slot a release would fill. Unless forced, the slots are only touched when
+    /// that slot has changed, so this can run every frame.
+    /// </summary>
+    void RefreshLanding(bool isForced)
+    {
+        bool isAuto;
+        var icon = this.FindLanding(this.transform.position, out isAuto);
+        if(isForced || icon != this.landing)
+            this.ShowLanding(icon);
+    }
+
+    void ShowLanding(PartyDropIcon icon)
+    {
+        this.landing = icon;
+
+        // Only the landing slot stays highlighted; null turns every highlight off.
+        this.ClearMask(icon);
         if(icon != null)
-        {
-            // Only the slot under the pointer stays highlighted.
-            ClearMask(icon);
             icon.OnHoverChara(true);
-        }
-        else
-            this.ClearMask();
     }
 
     void ClearMask(PartyDropIcon exclude = null)
